In the Hong Kong code bridge, the bending resistance of an anchor takes no account of the anchor's ultimate strength. Plates are held to the smaller of the factored yield and factored ultimate strength, but an anchor always gets its full factored yield strength, so high-grade anchors come out too strong in bending. Anchors should follow the same strength limit as plates, with the same code factors from the settings. That limit is also spelled out twice for plates; it should be stated once so the results cannot drift apart. Plate results must stay as they are.

The weak spot is MrdAnchor. It takes a plastic section modulus for the diameter and multiplies it by the connector's fy and by a factor from CalculatePseudoMaterialSafetyFactorForYieldStrength. That method is meant to compare yield with ultimate strength, but MrdAnchor passes double.MaxValue as the ultimate strength. The comment above the call admits the consequence: the factor always resolves to 1 / GammaM1. The comparison is made, but it can never go the other way.

For plates the same comparison is real. GetDesignYieldStrength returns the smaller of fy / GammaM1 and fu / GammaM2, and GetMaterialSafetyFactorForYieldStrength returns the matching factor, using fy and fu read at the plate thickness. So one class holds two answers to the same question: a plate's usable yield strength is capped by its ultimate strength, while an anchor's is not. Nothing in MrdAnchor gives a reason for the difference beyond stating that it exists.

An example shows the size of it. I take GammaM1 as 1.0 and GammaM2 as 1.25, the values the existing comment uses, and an anchor with fy 900 and fu 1000 in N/mm². Today the check compares 900 with an enormous number, the factor is 1, and the bending resistance is 900 times the section modulus. With the plate rule the limit is 1000 / 1.25, which is 800, so the resistance becomes 800 times the modulus. For a modulus of 1000 mm³ that means 800,000 N·mm instead of 900,000. The present figure is 12.5 percent above what the rule allows.

Not every grade moves. With fy 640 and fu 800 the two limits are 640 and 800 / 1.25, again 640. The comparison is less-than-or-equal, so yield governs on the tie and the resistance stays at 640 times the modulus. Lower grades, where fu is well above fy, keep their values too. Only anchors whose fu / GammaM2 falls below fy / GammaM1 lose resistance, and those are the ones overstated now.

The smallest repair is to pass connector.Properties.fu where double.MaxValue stands. That would correct the number, but it leaves the rule written in two forms: once as a Math.Min in GetDesignYieldStrength and once as a branch in the private factor method. The two agree today only because both were written carefully, and a third consumer makes that arrangement weaker. Since anchors are joining the rule anyway, I prefer to put the rule in one place first and let all three methods read from it.

The shape I settle on is a small private readonly struct, FactoredStrength, built from a yield strength, an ultimate strength and the two code factors. It computes the two factored limits once and exposes DesignStrength, the smaller of them, and YieldFactor, the number that turns the raw yield strength into that design strength. The strength and the factor are two readings of one comparison, so keeping them on one value states the relation directly. A pair of loose helper methods would leave it to the reader to work out.

I considered going further and having one plate method call the other, for example deriving the factor as design strength divided by fy. That breaks down when fy is zero, where the present branch returns 1 / GammaM1 without dividing by the yield strength. It could also change the last digit of results that are now exact. So YieldFactor keeps the branch: 1 / gammaM1 when yield governs, otherwise the factored ultimate strength divided by the yield strength.

Plate results have to be unaffected, so I keep the arithmetic in its present order. DesignStrength is still Math.Min of fy / GammaM1 and fu / GammaM2, and the ultimate branch is still fu divided by GammaM2 and then by fy. For fy 355 and fu 470 the limits are 355 and 376, so the design strength is 355 and the factor 1, before and after. For fy 690 and fu 770 the limits are 690 and 616, giving a design strength of 616 and a factor of about 0.893 in both versions.

The anchor path does change form slightly, because MrdAnchor now multiplies DesignStrength by the modulus instead of multiplying a factor, fy and the modulus. When yield governs and GammaM1 is 1 the result is identical. With another GammaM1, dividing fy by it directly and multiplying by its reciprocal can differ in the final floating-point digit. That is harmless for a resistance, and a test that compares such a case should allow a tolerance.

The two code factors come through a long settings path, repeated in every expression that needs them. I give the class two private properties, GammaM1 and GammaM2, that read that path on each access. I deliberately do not copy the values in the constructor: the class holds a reference to the settings object, so a factor altered after construction takes effect today, and it should go on doing so. The constructor signature stays as it is, which matters because the factory creates the bridge for CodeType.HKG by passing it the SteelHKG settings.

Both plate methods begin with the same null check and the same two reads at the plate thickness. I move those into one private helper, GetPlateStrength. The check still runs before the material is touched, and it still names the parameter material, so a caller passing null gets the same exception type and parameter name. The public names, parameters and return types of all three methods are unchanged.

There is one input to be careful with. An anchor whose ultimate strength is missing and stored as zero has a bending resistance today, because fu is never looked at; under the shared rule it gets zero. I do not add a fallback to the yield strength, since that would quietly restore the overstatement for exactly the data that deserves attention. Anchor grades probably always carry fu, but it is worth checking that for user-defined grades.

Some comments have to follow the code. The one in MrdAnchor about an infinite ultimate strength becomes false and goes. The worked example with 355 and 470 describes the rule itself, so it belongs beside the struct. The class summary says that strengths come from GenericCalculatorHK, which already overlooks the plate yield strength computed here and would now overlook anchor bending as well, so I narrow that sentence to bolts and welds and say where the rest is derived.

Tests should pin the anchor cases on each side of the switch: 900 with 1000, where the ultimate strength governs, 640 with 800 on the tie, and a low grade where yield governs. For plates I would fix the design strength and the factor for 355 with 470 and for 690 with 770, and assert that fy times the factor equals the design strength within a tolerance. One more case should alter GammaM2 on the settings after the bridge is built and expect the anchor result to follow, since live reading of the factors is easy to lose later.

@@ -27,8 +27,9 @@
 namespace AnalysisModelCreatorConnection
 {
 	/// <summary>
-	/// Hong Kong implementation of ICodeBridge. Most factors are fixed at 1, and strengths come
-	/// from GenericCalculatorHK.
+	/// Hong Kong implementation of ICodeBridge. Most factors are fixed at 1, and bolt and weld
+	/// strengths come from GenericCalculatorHK. The design yield strength of plates and of anchors
+	/// in bending is derived here from the code factors, see FactoredStrength.
 	/// </summary>
 	public class CodeBridgeHKG : ICodeBridge
 	{
@@ -39,6 +40,20 @@
 
 			this.steelSettings = steelSettings;
 		}
+
+		// The code factors are read from the settings on every use, so that a later change of the
+		// settings is respected.
+
+		/// <summary>
+		/// Partial factor applied to the yield strength.
+		/// </summary>
+		private double GammaM1 => steelSettings.Calculation.Analysis.CodeFactors.GammaM1;
+
+		/// <summary>
+		/// Partial factor applied to the ultimate strength.
+		/// </summary>
+		private double GammaM2 => steelSettings.Calculation.Analysis.CodeFactors.GammaM2;
+
 /// <summary>
 /// Preload depends only on the bolt grade and its tensile area; the friction coefficient is
 /// ignored.
@@ -167,9 +182,10 @@
 		public double MrdAnchor(double d, IConnector connector)
 		{
 			double s = GenericCalculators.GenericCalculatorCommon.GetConnectorPlasticSectionModulus(d);
-			// The factor is computed with an infinite ultimate strength, so it always resolves to
-			// 1 / GammaM1.
-			return CalculatePseudoMaterialSafetyFactorForYieldStrength(connector.Properties.fy, double.MaxValue) * connector.Properties.fy * s;
+			// The yield strength of the anchor is limited by its ultimate strength in the same way
+			// as the yield strength of plates.
+			FactoredStrength strength = GetFactoredStrength(connector.Properties.fy, connector.Properties.fu);
+			return strength.DesignStrength * s;
 		}
 
 		// BS5950:1990, Section 6.2.8.2.5
@@ -230,38 +246,27 @@
 
 		public double GetDesignYieldStrength(IMatSteel material, double plateThickness)
 		{
-			ArgumentNullException.ThrowIfNull(material, nameof(material));
-
-			double fy = material.GetFy(plateThickness);
-			double fu = material.GetFu(plateThickness);
-
-			// Design strength is the smaller of fy / GammaM1 and fu / GammaM2. Example: fy 355, fu
-			// 470, GammaM1 1.0, GammaM2 1.25 gives min(355, 376) = 355.
-			return Math.Min(fy / steelSettings.Calculation.Analysis.CodeFactors.GammaM1, fu / steelSettings.Calculation.Analysis.CodeFactors.GammaM2);
+			return GetPlateStrength(material, plateThickness).DesignStrength;
 		}
 
 		// FRS: BD Guidance Note Vol 1 Section 2.5.1, Table 1-4.1: Since the Fu/1.25 is smaller than Fy, pseudo_gammaM0 = 1.25
 		// Connection: BD Guidance Note Vol 1 Section 11.4.5
 		public double GetMaterialSafetyFactorForYieldStrength(IMatSteel material, double plateThickness)
 		{
+			return GetPlateStrength(material, plateThickness).YieldFactor;
+		}
+
+		// Strength of a plate, with fy and fu taken at the given thickness.
+		private FactoredStrength GetPlateStrength(IMatSteel material, double plateThickness)
+		{
 			ArgumentNullException.ThrowIfNull(material, nameof(material));
 
-			double fy = material.GetFy(plateThickness);
-			double fu = material.GetFu(plateThickness);
-
-			return CalculatePseudoMaterialSafetyFactorForYieldStrength(fy, fu);
-		}
-
-		private double CalculatePseudoMaterialSafetyFactorForYieldStrength(double yieldStrength, double ultimateStrength)
-		{
-			// When yield governs, the factor is 1 / GammaM1. Otherwise it is (fu / GammaM2) / fy,
-			// so that fy times the factor equals fu / GammaM2.
-			if ((yieldStrength / steelSettings.Calculation.Analysis.CodeFactors.GammaM1) <= (ultimateStrength / steelSettings.Calculation.Analysis.CodeFactors.GammaM2))
-			{
-				return 1 / steelSettings.Calculation.Analysis.CodeFactors.GammaM1;   // + indifferent to dynamic, cyclic.
-			}
-
-			return ultimateStrength / steelSettings.Calculation.Analysis.CodeFactors.GammaM2 / yieldStrength; //+ indifferent to dynamic, cyclic.
+			return GetFactoredStrength(material.GetFy(plateThickness), material.GetFu(plateThickness));
+		}
+
+		private FactoredStrength GetFactoredStrength(double yieldStrength, double ultimateStrength)
+		{
+			return new FactoredStrength(yieldStrength, ultimateStrength, GammaM1, GammaM2);
 		}
 
 		public void UpdateFrictionData(AnalysisModel.IPBush20 pbush, AnalysisModel.IMeshSetup meshSetup)
@@ -285,5 +290,34 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Yield strength of a steel after the partial factors, limited by its ultimate strength.
+		/// Example: fy 355, fu 470, GammaM1 1.0, GammaM2 1.25 gives min(355, 376) = 355.
+		/// </summary>
+		private readonly struct FactoredStrength
+		{
+			private readonly double yieldStrength;
+			private readonly double gammaM1;
+			private readonly double factoredYield;
+			private readonly double factoredUltimate;
+
+			public FactoredStrength(double yieldStrength, double ultimateStrength, double gammaM1, double gammaM2)
+			{
+				this.yieldStrength = yieldStrength;
+				this.gammaM1 = gammaM1;
+				factoredYield = yieldStrength / gammaM1;
+				factoredUltimate = ultimateStrength / gammaM2;
+			}
+
+			// The smaller of fy / GammaM1 and fu / GammaM2.
+			public double DesignStrength => Math.Min(factoredYield, factoredUltimate);
+
+			// When yield governs, the factor is 1 / GammaM1. Otherwise it is (fu / GammaM2) / fy,
+			// so that fy times the factor equals DesignStrength. Indifferent to dynamic, cyclic.
+			public double YieldFactor => factoredYield <= factoredUltimate
+				? 1 / gammaM1
+				: factoredUltimate / yieldStrength;
+		}
 	}
 }
